GetBase64Image keeps its icons as PNG files, yet it draws the whole picture on every call, even when the matching file is already there and the drawing is thrown away. The file is also filled in place, so an interrupted write can leave a cut-off icon that every later identical call returns, and callers in different scopes can meet a file that is still being written. An icon that is already stored should be returned without drawing, and an icon should become available only once complete. Names, folder and image content must stay as they are, and CreateImage must keep its results.

GetBase64Image does its work in an order that defeats its own store. It creates the canvas, builds the drawables, draws them, blurs when asked, and only then computes the cache name and checks File.Exists. When the file is there, the finished image is disposed unused and the result comes from disk. A hit saves the write and nothing else, although drawing and blurring are probably the costly part.

The second weakness is how the file comes into being. image.WriteAsync(file) writes directly to the final name, and the only test for a usable entry is that the name exists. If the process stops or the disk fills halfway through, the name exists with part of a PNG behind it. The next identical call finds it, skips the write and encodes the fragment, and so does every call after that, because nothing ever looks at the content.

The third weakness is the reach of the semaphore. _slim is an instance field, and its comment promises safety only within one instance. The program registers Draw for IDraw as scoped, so each scope gets its own Draw and its own semaphore. Two scopes asking for the same new icon do not wait for each other at all. One can see the name that the other has just created and read it too early, which gives either a sharing error or an incomplete picture, depending on timing and platform.

Take the example in the comment, an opaque red circle at 16,16 with radii 15 on a 32 by 32 canvas, stored as "32x32None_FFFF0000Circle16_16_15_15.png". With the file present, the current lines still allocate the canvas, draw the ellipse, take the semaphore, find the file and read it. With the new order the name is computed first, the file is found, and its bytes are read and encoded. No MagickImage is created and the semaphore is not involved. The returned string is the same, because it comes from the same file.

Now take a new input, an opaque blue square at 2,3 with size 10 by 5 on 64 by 64 with Blur, whose name starts with "64x64Blur_FF0000FFSquare2_3_10_5". Today, if the write breaks off after some bytes, that name stays behind and the following call returns those bytes as Base64. In the new form the bytes go to a throwaway name first. If that write fails, the throwaway file is deleted, the exception reaches the caller as it does now, and the cache name is still absent, so the next call draws again.

So the essential step is to write beside the target and rename. A rename within one folder stays on one volume, which makes it a single step instead of a copy, and readers see either no file or a whole one. That property is also what lets the early lookup run without the semaphore. I considered widening the semaphore alone, but it would do nothing for a process that dies during a write, nor for a second process using the same data path.

I still make _slim static. Renaming alone would keep results correct, but several scopes could draw the same missing icon side by side. With one semaphore for the process, the check, the drawing and the rename form one unit, and a caller that waited finds the icon already stored and skips the drawing. The price is that different missing icons are now drawn one after another, where today the drawing happens outside the semaphore. I accept that, since each input is drawn only once and hits pass by freely. A semaphore per name would avoid the queue, but it needs a collection that grows with the inputs and some rule for emptying it.

The throwaway name needs some care. Appending a suffix to the cache name is the obvious choice, but that name grows with every layer and may already be near the file system's limit, so a suffix could break a call that works today. A fresh Guid in the same folder has a fixed length. I end it in .png because the file extension tells ImageMagick which format to write, so the stored content is encoded exactly as it is now. A process killed at the wrong moment can leave such a stray file, which no lookup ever matches.

For the rename I allow overwriting. Inside one process the second File.Exists check under the semaphore makes a collision impossible, but another process may store the same icon between that check and the rename. Both files hold the same picture, so replacing one with the other is harmless. On Windows the replacement can fail while someone holds the target open, and that surfaces as an exception. Two processes writing the same path directly can clash today as well, so this is no worse.

Cancellation should keep its meaning. Today a token that is already cancelled ends the call at WaitAsync even when the file exists. The early return would lose that if it read the file without the token, so I use ReadAllBytesAsync and pass it. One small addition follows: a token cancelled during that read now ends the call too. On a miss the wait observes the token as before, and once the drawing starts it runs to the end, so the finished icon is there for the next caller.

CreateImage contains the same steps of canvas, drawables, draw and blur. Since the drawing in GetBase64Image has to move behind the lookup anyway, I put those steps in one private method that both use. That method hands an undisposed image to its caller, so it must dispose the image itself when drawing throws, for instance when getDrawables meets an unknown figure type. CreateImage goes on writing directly to the path it was given, since nothing there treats an existing file as finished.

One limit should be stated plainly. A cut-off file that already sits in the icons folder looks like any other entry, so it will still be returned until somebody deletes it. I leave detection out, because it would mean inspecting the content on every hit. A missing NGP_IXRAREN_DATA_PATH now fails before any drawing instead of after it, with the same failure from Path.Combine.

Tests should pin down the observable side. With a file of known bytes placed under the expected name, GetBase64Image must return exactly those bytes, and an already cancelled token must still end that call with a cancellation. Two Draw instances asked at once for the same new icon must return equal strings that decode to a readable PNG, and the folder must then hold that one file and no leftovers. An unknown figure type must throw NotSupportedException and store nothing. For CreateImage, a comparison of pixels with and without Blur is enough to show that the shared drawing steps behave as before.

@@ -1,9 +1,10 @@
 /*
- * Renders figures with ImageMagick on a transparent canvas. Both public methods turn the layers
- * into one drawable list, draw it, and blur the image when the Blur flag is set. CreateImage
- * writes the result to the caller's path. GetBase64Image keeps one PNG per distinct input under
- * the icons folder of the data path. It writes that PNG only when the file is absent, holding a
- * semaphore, and then reads the file back to build the Base64 result.
+ * Renders figures with ImageMagick on a transparent canvas. Rendering turns the layers into one
+ * drawable list, draws it, and blurs the image when the Blur flag is set. CreateImage always
+ * renders and writes the result to the caller's path. GetBase64Image keeps one PNG per distinct
+ * input under the icons folder of the data path. It renders only when that file is absent, holding
+ * a semaphore, and gives the file its final name only once it is complete. The Base64 result is
+ * always built from the file.
  */
 using dralaria.lib.draw.model;
 using dralaria.lib.draw.model.primitives;
@@ -21,10 +22,10 @@
     private readonly ILogger<Draw> _logger;
 
     /// <summary>
-    /// Admits one caller at a time, so within this instance the existence check and the cache write
-    /// cannot interleave.
+    /// Admits one caller at a time to the existence check, the rendering and the cache write. It is
+    /// shared by all instances, because each scope has its own Draw but all use the same folder.
     /// </summary>
-    private readonly SemaphoreSlim _slim = new SemaphoreSlim(1, 1);
+    private static readonly SemaphoreSlim _slim = new SemaphoreSlim(1, 1);
 
     public Draw(ILogger<Draw> logger)
     {
@@ -34,23 +35,20 @@
     public async ValueTask<string> GetBase64Image(int sizeX, int sizeY, EffectTypes effects, CancellationToken token, params Figure[] layers)
     {
         _logger.LogDebug("Draw GetBase64Image: {sizeX}:{sizeY} {effects}", sizeX, sizeY, effects);
-        // The canvas starts fully transparent, so only the figures are opaque.
-        using var image = new MagickImage(new MagickColor("#00000000"), (uint)sizeX, (uint)sizeY);
-
-        var draw = getDrawables(layers);
-        draw.Draw(image);
-        if (effects.HasFlag(EffectTypes.Blur))
-        {
-            image.Blur();
-        }
-
         // Cache name joins the canvas size and effects with each layer's ARGB hex, type, point and
         // size, e.g. an opaque red circle at 16,16 with radii 15 on 32 by 32 gives
         // "32x32None_FFFF0000Circle16_16_15_15.png"; only identical calls reuse one file.
         // NGP_IXRAREN_DATA_PATH must be set.
         var file = Path.Combine(Environment.GetEnvironmentVariable("NGP_IXRAREN_DATA_PATH")!, "icons", $"{layers.Aggregate($"{sizeX}x{sizeY}{effects}", (x, y) => x + $"_{y.Color.ToArgb():X}{y.Type}{y.Point.X}_{y.Point.Y}_{y.Size.Width}_{y.Size.Height}")}.png");
 
-        // Waits with no timeout; a cancelled token ends the wait before the cache file is touched.
+        // Files get their cache name only when complete, so a hit needs neither the semaphore nor
+        // any rendering. A cancelled token still ends the call.
+        if (File.Exists(file))
+        {
+            return Convert.ToBase64String(await File.ReadAllBytesAsync(file, token));
+        }
+
+        // Waits with no timeout; a cancelled token ends the wait before anything is rendered.
         if (!await _slim.WaitAsync(Timeout.Infinite, token))
         {
             throw new CoreException("OOPS! Something is going wrong: either IO so slow or unexpected error", primitives.CoreError.Cancel);
@@ -58,9 +56,11 @@
 
         try
         {
+            // Checked again, since another caller may have stored the same image during the wait.
             if (!File.Exists(file))
             {
-                await image.WriteAsync(file);
+                using var image = render(sizeX, sizeY, effects, layers);
+                await store(image, file);
             }
         }
         finally
@@ -76,14 +76,7 @@
     public async ValueTask CreateImage(string path, int sizeX, int sizeY, EffectTypes effects, CancellationToken token, params Figure[] layers)
     {
         _logger.LogDebug("Draw CreateImage: {sizeX}:{sizeY} {effects}", sizeX, sizeY, effects);
-        using var image = new MagickImage(new MagickColor("#00000000"), (uint)sizeX, (uint)sizeY);
-        var draw = getDrawables(layers);
-        draw.Draw(image);
-        if (effects.HasFlag(EffectTypes.Blur))
-        {
-            image.Blur();
-        }
-
+        using var image = render(sizeX, sizeY, effects, layers);
         await image.WriteAsync(path);
     }
 
@@ -108,6 +101,50 @@
     }
 
     /// <summary>
+    /// Draws the layers on a new canvas and applies the effects. The caller disposes the image.
+    /// </summary>
+    private static MagickImage render(int sizeX, int sizeY, EffectTypes effects, Figure[] layers)
+    {
+        // The canvas starts fully transparent, so only the figures are opaque.
+        var image = new MagickImage(new MagickColor("#00000000"), (uint)sizeX, (uint)sizeY);
+        try
+        {
+            var draw = getDrawables(layers);
+            draw.Draw(image);
+            if (effects.HasFlag(EffectTypes.Blur))
+            {
+                image.Blur();
+            }
+            return image;
+        }
+        catch
+        {
+            image.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the image under a throwaway name in the target folder and then renames it, so the
+    /// target name never stands for a half-written file. The throwaway name does not extend the
+    /// target name, which may already be near the length limit; its extension selects the format.
+    /// </summary>
+    private static async Task store(MagickImage image, string file)
+    {
+        var temp = Path.Combine(Path.GetDirectoryName(file)!, $"{Guid.NewGuid():N}.png");
+        try
+        {
+            await image.WriteAsync(temp);
+            File.Move(temp, file, true);
+        }
+        finally
+        {
+            // Does nothing after a successful rename.
+            File.Delete(temp);
+        }
+    }
+
+    /// <summary>
     /// Point is the center and Size the two radii; the 0 to 360 degree arc fills the whole ellipse,
     /// e.g. radii 15 at 16,16 span x from 1 to 31.
     /// </summary>
